In the surface tensor, a principal strain and its direction belong together, yet the value lookup and the direction lookup each decide separately which types are supported and what a missing tensor means. Only a comment asks that the two agree, so a later change to one can silently leave the other behind and return a strain with a wrong or invalid direction. Rework the class so that this decision is made once and each strain is tied to its own direction. Results for every type, and for a missing tensor, must stay as they are.

GetValue and GetPrincipalDirection answer two halves of one question: which principal strain does this type mean, and where does it point. Today each method answers from scratch. Both test _dicTensor for null, both switch over StrainE1 and StrainE2, and both have their own fallback, null in one case and DoublePoint.Invalid in the other. What keeps them aligned is a comment saying the direction must match the value that GetValue returns. The present code does obey that comment, so no result is wrong now. The weakness is that nothing in the structure enforces it.

The ways this can drift are easy to picture. If someone teaches GetValue a further type and forgets the second switch, the caller receives a number together with DoublePoint.Invalid. If someone swaps two return lines in one method only, StrainE1 yields the E1 value with the E2 direction. Neither mistake fails to compile, and the second gives a perfectly plausible direction, which makes it hard to notice in a result. I want the pairing stated in one place, so that neither half can be changed without the other in view.

My plan is a small private type, PrincipalComponent, that holds one reader for the value and one for the direction. Two static instances describe the pairs: ComponentE1 reads E1 and DirectionE1, ComponentE2 reads E2 and DirectionE2. A private FindComponent carries the only null test and the only switch, and returns the matching component or null. The two public getters then ask FindComponent and read their half. The fallback stays in each getter, because that is the one thing that really differs between them.

The obvious simpler shape is a component that stores the finished value and the finished DoublePoint. I decide against it because GetValue would then also read the direction and construct a point that it throws away. At present a value request touches only E1 or E2. Should a direction be costly to obtain, or unusable for some degenerate tensor, an eager pair would bring that into calls that never asked for it. Readers keep the access as narrow as it is now: GetValue invokes only ReadValue, and GetPrincipalDirection only ReadDirection.

Another option is one generic helper that takes two selectors and a fallback. It would remove the duplicate switch, but each getter would still pass its selectors by position, so E1 and DirectionE1 would still sit in different methods and could still be crossed. A dictionary keyed by type would work too, but for two entries a switch reads more plainly and keeps the supported types visible at a glance.

Instances are created in quantity: TensorsComputer builds one TensorSurface per recomputed deformation. That is why the components are static and the readers take the tensor as an argument, instead of capturing it. Each instance still carries only its wrapped tensor, and a lookup allocates no component. The extra cost is one delegate call per supported request, which I accept for the clearer structure. Both places that construct a TensorSurface hand over a single DIC tensor, and nothing about that call needs to change.

Take a tensor with E1 equal to 0.12 and E2 equal to -0.05. Under the present lines GetValue for StrainE1 goes through its own switch and returns 0.12, while GetPrincipalDirection for the same type goes through the other switch and returns a point built from DirectionE1. With the new lines both calls receive ComponentE1 and return that same 0.12 and a point built from that same DirectionE1. StrainE2 likewise gives -0.05 and the point from DirectionE2. With no wrapped tensor, StrainE1 gives null and DoublePoint.Invalid before and after, since FindComponent returns null ahead of the switch.

An unsupported type follows the same route: the default branch returns no component, and the getters turn that into null and DoublePoint.Invalid respectively. One detail deserves care. The value reader has to return a nullable double, so that the conditional in GetValue has a type that admits null; a zero strain then stays a real zero and is not confused with an absent value. The readers need Func, so the System namespace has to be imported. The comments on matching null handling and matching directions move to the place where the rule now lives, since left on the getters they would describe checks no longer made there.

Tests should pin the pairing, not the internals. With a tensor whose two strains and two directions are all distinct, StrainE1 and StrainE2 must each return their own value and their own direction, which catches any crossing. A type outside those two must give null and DoublePoint.Invalid, and so must both strain types when the wrapped tensor is null. A zero strain is worth one more case. All of these hold for the present behaviour as well, so they can be written first and serve as the guard for the rework.

@@ -1,5 +1,6 @@
 namespace EvraRen.Domain.Computation.Computers
 {
+    using System;
     using EvraRen.Domain.DataTypes.Geometry;
     using EvraRen.Domain.DataTypes.GraphData;
     /// <summary>
@@ -7,6 +8,14 @@
     /// </summary>
     internal class TensorSurface : ITensor
     {
+        /// <summary>The eigenvalue E1 together with its direction.</summary>
+        private static readonly PrincipalComponent ComponentE1 = new PrincipalComponent(
+            tensor => tensor.E1, tensor => new DoublePoint(tensor.DirectionE1));
+
+        /// <summary>The eigenvalue E2 together with its direction.</summary>
+        private static readonly PrincipalComponent ComponentE2 = new PrincipalComponent(
+            tensor => tensor.E2, tensor => new DoublePoint(tensor.DirectionE2));
+
         /// <summary>
         /// The DIC tensor surface that is wrapped by this instance to provide
         /// the full functionality of <see cref="ITensor" />.
@@ -33,23 +42,8 @@
         /// </returns>
         public double? GetValue(GraphDataValueType type)
         {
-            // With no wrapped tensor, this behaves like NullTensor, so callers see the same "no
-            // value" result either way.
-            if (_dicTensor == null)
-            {
-                return null;
-            }
-
-            // The two principal strains of the surface are the DIC eigenvalues E1 and E2.
-            switch (type)
-            {
-                case GraphDataValueType.StrainE1:
-                    return _dicTensor.E1;
-                case GraphDataValueType.StrainE2:
-                    return _dicTensor.E2;
-                default:
-                    return null;
-            }
+            var component = FindComponent(type);
+            return component == null ? null : component.ReadValue(_dicTensor);
         }
 
         /// <summary>
@@ -63,24 +57,47 @@
         /// </returns>
         public DoublePoint GetPrincipalDirection(GraphDataValueType type)
         {
-            // Same null handling as GetValue, so a value and its direction are either both present
-            // or both absent.
+            var component = FindComponent(type);
+            return component == null ? DoublePoint.Invalid : component.ReadDirection(_dicTensor);
+        }
+
+        /// <summary>
+        /// Finds the principal component for the given type. The value <see langword="null" /> is
+        /// returned if the type is not supported or no tensor is wrapped.
+        /// </summary>
+        private PrincipalComponent FindComponent(GraphDataValueType type)
+        {
             if (_dicTensor == null)
             {
-                return DoublePoint.Invalid;
+                return null;
             }
 
-            // The direction for each eigenvalue type must match the value that GetValue returns
-            // for that type.
+            // Both getters rely on this mapping, so a value and its direction always match.
             switch (type)
             {
                 case GraphDataValueType.StrainE1:
-                    return new DoublePoint(_dicTensor.DirectionE1);
+                    return ComponentE1;
                 case GraphDataValueType.StrainE2:
-                    return new DoublePoint(_dicTensor.DirectionE2);
+                    return ComponentE2;
                 default:
-                    return DoublePoint.Invalid;
+                    return null;
             }
+        }
+
+        /// <summary>Reads one principal strain and the direction that belongs to it.</summary>
+        private sealed class PrincipalComponent
+        {
+            public PrincipalComponent(
+                Func<DigitalImageCorrelation.TensorSurface, double?> readValue,
+                Func<DigitalImageCorrelation.TensorSurface, DoublePoint> readDirection)
+            {
+                ReadValue = readValue;
+                ReadDirection = readDirection;
+            }
+
+            public Func<DigitalImageCorrelation.TensorSurface, double?> ReadValue { get; private set; }
+
+            public Func<DigitalImageCorrelation.TensorSurface, DoublePoint> ReadDirection { get; private set; }
         }
     }
 }
